When an e-reporting transmission fails the checks on an invoice line, a daily transactions block or a payment, the message says what is wrong but not where. A report with hundreds of lines gives "The net price 7.52 must be…" and the user has to search the XML by hand. Each such message should identify the place: which line of which invoice, which transactions block, which subtotal of which payment, including when the invoice number or date is missing. Rule codes, severity, order and number of violations must not change, and messages about an invoice's own header keep their present wording.

The checks themselves are sound; what falls short is what they tell the reader. Line, Transactions and PaymentBlock each receive only the element and the violation list, so they have no idea which invoice or which block they are working on. Their descriptions are therefore generic: "net price", "date of the transactions", "amount received". Two failures of the same rule on two different lines can come out as two identical texts.

The cause is in the calls. Invoice ends with a loop that hands each line to Line with nothing but the list, although the invoice number is known by then. Check does the same with each transactions block and each payment. The identity of the element is at hand in the caller and gets dropped at the method boundary.

A concrete case shows it. Suppose the second invoice is F12, and its third line has a gross price of 10.00, a discount of 2.50 and a net price of 7.52. The difference is 0.02, above the 0.01 tolerance, so G1.55 is recorded. Today the text is "The net price 7.52 must be the gross price 10.00 less the discount 2.50 (tolerance 0.01)." With the place passed down it becomes "The net price 7.52 of line 3 of invoice 2 [F12] must be the gross price 10.00 less the discount 2.50 (tolerance 0.01)."

Payments behave the same way. If the second payment of the first paid invoice, F7, has one subtotal in USD, the code records G6.27 with "The amount received must be in euros, not USD." After the change the text reads "The amount received in subtotal 1 of payment 2 of paid invoice 1 [F7] must be in euros, not USD." The well-formed code check in front of it stays, so a malformed currency still yields only G1.10 there.

I want both the position and the document's own mark. A number alone is not enough, because it may be missing, blank or used twice, and those are exactly the broken documents this class exists for. A position alone is always available but forces the reader to count elements. So a small helper, Place, gives the kind and the position counted from 1, and appends the number or date in square brackets when it is not blank. Square brackets matter because the breakdown comparison already puts the stated total in round ones right after the description.

One alternative is to let the three methods run as they are and prefix the new violations afterwards from the caller. That means taking finished EInvoiceRuleViolation objects apart and rebuilding them, which ties this class to details of that type it does not use today. Passing a string down is plainer, and the helpers already accept a description of what they check, so the place slots into that argument without touching most of them.

Another alternative is to compute the position from the element itself by counting the siblings before it. That keeps the signatures shorter, but it walks the earlier siblings again for every invoice and every line, which becomes quadratic on a large report. A counter beside each loop costs nothing, so I take the counters even though they add a few lines.

Currency is the one helper among those involved that has no description argument; it always says "The currency". It has to gain one, and that touches its call in Invoice as well. There I pass the plain word "currency", which reproduces the present text exactly: "The currency 'eur' is not a three-letter currency code." For a transactions block or a payment subtotal the caller passes the word together with the place.

The two payment loops in Check, one under paid invoices and one under groups of transactions, are identical, and both now need numbering. Rather than write the counter twice, I move the walk over Payment children into one method, Payments, which takes the owner and its place. A payment in a group has no invoice, so its place is the block's position, for example "payment 1 of transactions block 2".

Inside the elements I go one step further where there are repeated children. A line can have several allowances or charges, a transactions block several breakdown entries, a payment several subtotals. Knowing the block but not the entry would still leave a search, so these are numbered too. The descriptions that carry the place are now built even for valid values, which is a few short strings per element; I consider that acceptable, since the existing code already passes composed descriptions such as the one for the breakdown totals.

One small redundancy follows. When the date of a transactions block is itself malformed, it appears both in the brackets and as the offending value. The same happens with the number of a paid invoice. I leave that alone: special handling for two descriptions would add branches for no gain, and the message remains correct.

The header of an invoice is deliberately outside this. Several of its messages, such as the one for the invoice type, already begin with the invoice number. Others, such as the due date description, do not, and they could use the same place later since Invoice now receives it. Mixing that in would change far more wording at once, so I keep those texts as they are.

For callers, Check keeps its signature and Rates is untouched, so FranceEReporting goes on returning the same list type with the same codes. Only texts differ. Conditions, rule codes and the sequence of checks are the same in the rewritten methods, including the single & that makes all three price checks report. Anything that compares these message texts literally, probably some tests, would need its expectations refreshed; that still has to be checked.

Tests should pin the texts for the two examples above, and that an invoice with no ID gives "line 1 of invoice 1" with no brackets. They should also cover two bad lines in one invoice yielding two different messages, a payment inside a transactions group, and a second breakdown entry with a wrong amount. Finally, one document with failures in every section should give the same sequence of rule codes as it does today, and a wrong invoice currency should keep its present wording.

@@ -95,13 +95,17 @@
             Period(transactions, "transmission period", violations);
             // Elements are looked up by their names with no namespace, so only unqualified Invoice
             // and Transactions children are checked.
+            var invoicePosition = 0;
             foreach (var invoice in transactions.Elements("Invoice"))
             {
-                Invoice(invoice, violations);
+                invoicePosition++;
+                Invoice(invoice, Place("invoice", invoicePosition, invoice.Element("ID")?.Value), violations);
             }
+            var dayPosition = 0;
             foreach (var day in transactions.Elements("Transactions"))
             {
-                Transactions(day, violations);
+                dayPosition++;
+                Transactions(day, Place("transactions block", dayPosition, day.Element("Date")?.Value), violations);
             }
         }
         if (payments != null)
@@ -109,21 +113,20 @@
             Period(payments, "payment period", violations);
             // Paid invoices get only the number, date and payment checks, not the full invoice
             // rules that Invoice applies.
+            var paidPosition = 0;
             foreach (var paid in payments.Elements("Invoice"))
             {
-                Identifier(paid.Element("InvoiceID"), "invoice number of a payment", violations);
-                DateValue(paid.Element("IssueDate"), "issue date of a paid invoice", violations);
-                foreach (var payment in paid.Elements("Payment"))
-                {
-                    PaymentBlock(payment, violations);
-                }
+                paidPosition++;
+                var place = Place("paid invoice", paidPosition, paid.Element("InvoiceID")?.Value);
+                Identifier(paid.Element("InvoiceID"), "invoice number of " + place, violations);
+                DateValue(paid.Element("IssueDate"), "issue date of " + place, violations);
+                Payments(paid, place, violations);
             }
+            var groupPosition = 0;
             foreach (var group in payments.Elements("Transactions"))
             {
-                foreach (var payment in group.Elements("Payment"))
-                {
-                    PaymentBlock(payment, violations);
-                }
+                groupPosition++;
+                Payments(group, Place("transactions block", groupPosition), violations);
             }
         }
         return violations;
@@ -214,9 +217,10 @@
 
     /// <summary>
     /// Checks one invoice of the transactions report: its header codes, preceding invoices,
-    /// parties, deliveries, allowances, totals, VAT breakdown and then each line.
-    /// </summary>
-    private static void Invoice(XElement invoice, List<EInvoiceRuleViolation> v)
+    /// parties, deliveries, allowances, totals, VAT breakdown and then each line. The place names
+    /// the invoice in the messages of its lines.
+    /// </summary>
+    private static void Invoice(XElement invoice, string place, List<EInvoiceRuleViolation> v)
     {
         var number = invoice.Element("ID")?.Value;
         // Prefix for every message below, so that a violation can be traced to its invoice number.
@@ -227,7 +231,7 @@
         DateValue(invoice.Element("DueDate"), "due date of the invoice", v);
         var typeCode = invoice.Element("TypeCode")?.Value;
         if (!TypeCodes.Contains(typeCode)) v.Add(Fail("G1.01", $"{subject}: the invoice type '{typeCode}' is not allowed."));
-        Currency(invoice.Element("CurrencyCode"), v);
+        Currency(invoice.Element("CurrencyCode"), "currency", v);
 
         var frame = invoice.Element("BusinessProcess")?.Element("ID")?.Value;
         if (!Frames.Contains(frame)) v.Add(Fail("G1.02", $"{subject}: the billing frame '{frame}' is not allowed; give the invoice its French billing frame (BT-23), such as B1."));
@@ -349,23 +353,33 @@
 
         // Lines are checked last, so their violations follow those of the invoice header in the
         // list.
-        foreach (var line in lines) Line(line, v);
+        var linePosition = 0;
+        foreach (var line in lines)
+        {
+            linePosition++;
+            Line(line, Place("line", linePosition) + " of " + place, v);
+        }
     }
 
     /// <summary>
     /// Checks one invoice line: its period, delivery country, allowances, quantity, price breakdown
     /// and optional preceding invoice.
     /// </summary>
-    private static void Line(XElement line, List<EInvoiceRuleViolation> v)
+    private static void Line(XElement line, string place, List<EInvoiceRuleViolation> v)
     {
         var period = line.Element("InvoicePeriod");
-        if (period != null) DatePair(period, "line period", v);
-        Country(line.Element("Delivery")?.Element("Location")?.Element("CountryId"), "country of delivery of a line", v);
+        if (period != null) DatePair(period, "period of " + place, v);
+        Country(line.Element("Delivery")?.Element("Location")?.Element("CountryId"), "country of delivery of " + place, v);
+        var allowancePosition = 0;
         foreach (var allowance in line.Elements("AllowanceCharge"))
-            AmountValue(allowance.Element("Amount"), "G1.14", "amount of a line allowance or charge", signed: true, 2, v);
+        {
+            allowancePosition++;
+            var entry = Place("allowance or charge", allowancePosition) + " of " + place;
+            AmountValue(allowance.Element("Amount"), "G1.14", "amount of " + entry, signed: true, 2, v);
+        }
         // The quantity may be negative and may carry up to four decimals, unlike the two allowed
         // for amounts.
-        AmountValue(line.Element("BilledQuantity"), "G1.15", "billed quantity", signed: true, 4, v);
+        AmountValue(line.Element("BilledQuantity"), "G1.15", "billed quantity of " + place, signed: true, 4, v);
         var price = line.Element("Price");
         var net = price?.Element("PriceAmount");
         var discount = price?.Element("AllowanceChargeAmount");
@@ -373,18 +387,18 @@
         // The single & makes all three AmountValue calls run and report before && decides; null
         // checks are still needed because AmountValue returns true for a missing element. Example:
         // gross 10.00, discount 2.50, net 7.52 differ by 0.02, which exceeds 0.01 and fails.
-        if (AmountValue(net, "G1.16", "net price", signed: false, 6, v)
-            & AmountValue(discount, "G1.16", "price discount", signed: false, 6, v)
-            & AmountValue(gross, "G1.16", "gross price", signed: false, 6, v)
+        if (AmountValue(net, "G1.16", "net price of " + place, signed: false, 6, v)
+            & AmountValue(discount, "G1.16", "price discount of " + place, signed: false, 6, v)
+            & AmountValue(gross, "G1.16", "gross price of " + place, signed: false, 6, v)
             && net != null && discount != null && gross != null
             && Math.Abs(Number(net) - (Number(gross) - Number(discount))) > 0.01m)
-            v.Add(Fail("G1.55", $"The net price {net.Value} must be the gross price {gross.Value} less the discount {discount.Value} (tolerance 0.01)."));
+            v.Add(Fail("G1.55", $"The net price {net.Value} of {place} must be the gross price {gross.Value} less the discount {discount.Value} (tolerance 0.01)."));
         // Only the first ReferencedDocument of a line is checked.
         var reference = line.Element("ReferencedDocument");
         if (reference != null)
         {
-            Identifier(reference.Element("ID"), "number of the preceding invoice of a line", v);
-            DateValue(reference.Element("IssueDate"), "date of the preceding invoice of a line", v);
+            Identifier(reference.Element("ID"), "number of the preceding invoice of " + place, v);
+            DateValue(reference.Element("IssueDate"), "date of the preceding invoice of " + place, v);
         }
     }
 
@@ -392,33 +406,36 @@
     /// Checks one Transactions block of the transactions report: date, currency, category, due date
     /// code, totals and VAT breakdown.
     /// </summary>
-    private static void Transactions(XElement day, List<EInvoiceRuleViolation> v)
-    {
-        DateValue(day.Element("Date"), "date of the transactions", v);
-        Currency(day.Element("TransactionsCurrency"), v);
+    private static void Transactions(XElement day, string place, List<EInvoiceRuleViolation> v)
+    {
+        DateValue(day.Element("Date"), "date of " + place, v);
+        Currency(day.Element("TransactionsCurrency"), "currency of " + place, v);
         var category = day.Element("CategoryCode")?.Value;
         // The category code is optional; only a present value outside the four codes is reported.
         if (category != null && category is not ("TLB1" or "TPS1" or "TNT1" or "TMA1"))
-            v.Add(Fail("G1.68", $"The transaction category '{category}' is not TLB1, TPS1, TNT1 or TMA1."));
+            v.Add(Fail("G1.68", $"The transaction category '{category}' of {place} is not TLB1, TPS1, TNT1 or TMA1."));
         var dueDateType = day.Element("TaxDueDateTypeCode")?.Value;
         if (dueDateType != null && !TaxDueCodes.Contains(dueDateType))
-            v.Add(Fail("P1.11", $"The VAT due date code '{dueDateType}' of the transactions is not one of UNTDID 2475 or UNTDID 2005."));
-        AmountValue(day.Element("TaxExclusiveAmount"), "G1.14", "total of the transactions without VAT", signed: true, 2, v);
-        AmountValue(day.Element("TaxTotal"), "G1.14", "VAT of the transactions", signed: true, 2, v);
+            v.Add(Fail("P1.11", $"The VAT due date code '{dueDateType}' of {place} is not one of UNTDID 2475 or UNTDID 2005."));
+        AmountValue(day.Element("TaxExclusiveAmount"), "G1.14", "total without VAT of " + place, signed: true, 2, v);
+        AmountValue(day.Element("TaxTotal"), "G1.14", "VAT of " + place, signed: true, 2, v);
         // The breakdown here is read from TaxSubtotal children, and each one's VAT is read from
         // its TaxTotal element.
         var summaries = day.Elements("TaxSubtotal").ToList();
+        var summaryPosition = 0;
         foreach (var summary in summaries)
         {
-            RateValue(summary.Element("TaxPercent"), "VAT rate of the transactions", v);
-            AmountValue(summary.Element("TaxableAmount"), "G1.14", "taxable amount of the transactions", signed: true, 2, v);
-            AmountValue(summary.Element("TaxTotal"), "G1.14", "VAT amount of the transactions", signed: true, 2, v);
+            summaryPosition++;
+            var entry = Place("VAT breakdown", summaryPosition) + " of " + place;
+            RateValue(summary.Element("TaxPercent"), "rate of " + entry, v);
+            AmountValue(summary.Element("TaxableAmount"), "G1.14", "taxable amount of " + entry, signed: true, 2, v);
+            AmountValue(summary.Element("TaxTotal"), "G1.14", "VAT amount of " + entry, signed: true, 2, v);
         }
         // As for invoices, totals are compared with the breakdown only when the currency is EUR.
         if (day.Element("TransactionsCurrency")?.Value == "EUR")
         {
-            Sum(day.Element("TaxExclusiveAmount"), summaries.Select(s => s.Element("TaxableAmount")), "The total of the transactions without VAT", v);
-            Sum(day.Element("TaxTotal"), summaries.Select(s => s.Element("TaxTotal")), "The VAT of the transactions", v);
+            Sum(day.Element("TaxExclusiveAmount"), summaries.Select(s => s.Element("TaxableAmount")), "The total without VAT of " + place, v);
+            Sum(day.Element("TaxTotal"), summaries.Select(s => s.Element("TaxTotal")), "The VAT of " + place, v);
         }
     }
 
@@ -426,23 +443,40 @@
     /// Checks one payment: its date and, for each subtotal, the rate, the currency and the amount
     /// received.
     /// </summary>
-    private static void PaymentBlock(XElement payment, List<EInvoiceRuleViolation> v)
-    {
-        DateValue(payment.Element("Date"), "payment date", v);
+    private static void PaymentBlock(XElement payment, string place, List<EInvoiceRuleViolation> v)
+    {
+        DateValue(payment.Element("Date"), "date of " + place, v);
+        var subPosition = 0;
         foreach (var sub in payment.Elements("SubTotals"))
         {
-            RateValue(sub.Element("TaxPercent"), "VAT rate of a payment", v);
+            subPosition++;
+            var entry = Place("subtotal", subPosition) + " of " + place;
+            RateValue(sub.Element("TaxPercent"), "VAT rate of " + entry, v);
             var currency = sub.Element("CurrencyCode");
             if (currency != null)
             {
-                Currency(currency, v);
+                Currency(currency, "currency of " + entry, v);
                 // A malformed code is already reported by Currency under G1.10, so G6.27 is added
                 // only for a well-formed code other than EUR.
                 if (CurrencyPattern().IsMatch(currency.Value) && currency.Value != "EUR")
-                    v.Add(Fail("G6.27", $"The amount received must be in euros, not {currency.Value}."));
+                    v.Add(Fail("G6.27", $"The amount received in {entry} must be in euros, not {currency.Value}."));
             }
             // The amount received must be non-negative, with up to six decimals.
-            AmountValue(sub.Element("Amount"), "G1.16", "amount received", signed: false, 6, v);
+            AmountValue(sub.Element("Amount"), "G1.16", "amount received in " + entry, signed: false, 6, v);
+        }
+    }
+
+    /// <summary>
+    /// Checks every payment of a paid invoice or of a transactions block, numbering the payments
+    /// within that owner.
+    /// </summary>
+    private static void Payments(XElement owner, string place, List<EInvoiceRuleViolation> v)
+    {
+        var position = 0;
+        foreach (var payment in owner.Elements("Payment"))
+        {
+            position++;
+            PaymentBlock(payment, Place("payment", position) + " of " + place, v);
         }
     }
 
@@ -537,10 +571,20 @@
             v.Add(Fail("G2.01", $"The {what} '{element.Value}' is not a two-letter country code."));
     }
 
-    private static void Currency(XElement? element, List<EInvoiceRuleViolation> v)
+    private static void Currency(XElement? element, string what, List<EInvoiceRuleViolation> v)
     {
         if (element != null && !CurrencyPattern().IsMatch(element.Value))
-            v.Add(Fail("G1.10", $"The currency '{element.Value}' is not a three-letter currency code."));
+            v.Add(Fail("G1.10", $"The {what} '{element.Value}' is not a three-letter currency code."));
+    }
+
+    /// <summary>
+    /// Names a repeated element in the messages by its position, counted from 1, and by its own
+    /// number or date when it has one; for example, "invoice 2 [F12]", or "invoice 2" without it.
+    /// </summary>
+    private static string Place(string kind, int position, string? mark = null)
+    {
+        var place = kind + " " + position.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(mark) ? place : $"{place} [{mark}]";
     }
 
     private static void RateValue(XElement? element, string what, List<EInvoiceRuleViolation> v)
